The tests cover a restart only after the whole opening is done. Nothing covers a player who accepts the consent and leaves before collecting the daily reward. Check that the next session skips the consent but still offers the reward, so neither gets lost.

By the header comment, each test passes the whole opening: check mark, continue, then collect. The restart case, theConsentAndTheDailyRewardAreAskedOnlyOncePerDay, therefore starts its second session with both steps finished. Consent and reward are two separate decisions, yet they are only ever carried across a restart together. If the game stored the consent only on collecting, or counted the reward as taken on leaving the consent screen, a restart after the full opening could still look right.

The gap is the point between the two steps, so I want a second restart case that stops there. The first session clicks _checkMark and _continueButton, then the preferences are saved and the loop is reset. I prefer a separate test to more clicks in the existing one, because that one needs the reward collected in its first session, and a failure should say which half of the opening was lost. It uses the same temporary file approach, with its own file, detached and deleted in a finally block so that a failed assert leaves nothing behind for other tests.

The second session should pin down three things. The text _checkMark is absent, the screen holds "_dayText: Day 1" followed by "_dayAmount: 50", and clicking collect leads to "_currencyText: 50". The last one matters because a reward that is displayed but no longer pays out would be just as wrong. With the clicks _checkMark, _continueButton and then a restart, no test has an opinion today; afterwards a consent screen or a missing Day 1 reward fails. With collect clicked before the restart, the existing test remains the one that decides.

The game probably records the consent when continue is clicked, and the new case rests on that, so it has to be confirmed by running it. The header comment also needs to change, since it speaks of a single restart test and of every test collecting the reward in the opening.

@@ -2,8 +2,9 @@
  * Drives the game from its Loader through a Player.Session, clicking objects by name and checking
  * the text that screen() returns. Each test first passes the opening in a fixed order: tick the
  * consent check mark, continue, then collect the daily reward. The first three tests then walk
- * from the start screen into settings, the shop, the about screen and world select. The last test
- * saves PlayerPrefs to a temporary file and starts a second session on that file.
+ * from the start screen into settings, the shop, the about screen and world select. The last two
+ * tests save PlayerPrefs to a temporary file and start a second session on that file; the first of
+ * them leaves the daily reward for the second session to collect.
  */
 using System.IO;
 using Assets.Code.Init;
@@ -100,6 +101,30 @@
     }
 
     [Fact]
+    public void aConsentGivenBeforeTheRewardIsCollectedIsKeptAndTheRewardIsStillOffered() {
+      var prefs = Path.GetTempFileName();
+      try {
+        PlayerPrefs.useFile(prefs);
+        var first = start();
+        first.click("_checkMark");
+        first.click("_continueButton");
+        // The first session ends here, with the reward not collected.
+        PlayerPrefs.Save();
+        PlayerLoop.reset();
+        PlayerPrefs.useFile(prefs);
+        var again = start();
+        Assert.DoesNotContain("_checkMark", again.screen());
+        Assert.Contains("_dayText: Day 1\n_dayAmount: 50", again.screen());
+        again.click("collect");
+        Assert.Contains("_currencyText: 50", again.screen());
+      }
+      finally {
+        PlayerPrefs.useFile(null);
+        File.Delete(prefs);
+      }
+    }
+
+    [Fact]
     public void theConsentAndTheDailyRewardAreAskedOnlyOncePerDay() {
       // The temporary file stands in for saved preferences across two sessions.
       var prefs = Path.GetTempFileName();
